When the transform self-test fails, the exception says only which check failed. The inputs are random, so the failing case is lost with the run and nobody can tell which number disagreed or by how much. An error raised inside a transform call does not name the check at all. A failure should open with the check's name and give the case number, the input vectors and the first disagreeing coordinate with both values. Errors raised during a case should be reported in the same form, keeping the original error as the cause. Checks, order, tolerance and the success result stay as they are.

The self-test compares the Revit Transform with EnvTransform on random vectors, and its only output on failure is an exception whose text is the check's name. For instance, Reflection_is_setted throws an exception that reads "Reflection_is_setted" and nothing more. The normal and the origin that produced the mismatch are arguments of the throwing method, and they disappear with it.

That matters because the vectors are drawn afresh from a Random that takes no seed through the constructor. Running the test again draws other vectors, so a mismatch that depends on an unusual input may not return for a long time. A failure is then hard to act on: I know that one check out of five broke, but not on what.

The second loss is in the comparison. AreTransformationsEqual joins four ArePointsEqual calls with &&, and each of those joins three coordinate comparisons. Twelve separate answers collapse into one bool. Whether the origin was off by 24 or one basis was off by 2e-10 is known for a moment inside the comparison and then thrown away, though those two cases point at quite different faults.

The third loss concerns cases that never reach a comparison. A reflection case builds its plane with Plane.CreateByNormalAndOrigin, and a random normal can be (0, 0, 0). Revit probably refuses such a plane with an exception of its own. In the same way, the inverse check can draw bases (1, 0, 0) and (2, 0, 0), which are parallel, and asking for Inverse on that probably throws as well. Such an exception leaves the check today without its name or its inputs, because the loops around the cases catch nothing.

The root of all three is that no single place holds the check's name, the case number, the inputs and the outcome together. Each check has its own loop to ten that draws vectors straight into the argument list. I want one loop, RunCases, that draws the inputs into an array, runs the check on them and still has them when something goes wrong. Each parameterless method then hands over its name, the names of its inputs and a lambda that passes the array on.

The checks themselves return a string: null when both sides agree, otherwise a description of the first difference. I prefer this to keeping the bool and computing a description afterwards, because a second walk over the same numbers could drift away from the first. With one walk, what decides the failure is also what gets reported.

Replacing && with ?? keeps the evaluation order. The origin comes first, then BasisX, BasisY and BasisZ, and within each point X, Y and Z. A later part is only evaluated when the earlier ones agree, just as now. The bases are still normalized before comparison, so the check still asks for equal directions and not equal lengths, and the text says "normalized BasisX" so that nobody reads the printed numbers as the raw basis.

One detail in the coordinate comparison needs care. The condition is that the absolute difference is below 1e-10, and a NaN on either side makes it false, which counts as a mismatch. If I turned it round and reported only when the difference is at or above the tolerance, a NaN would slip through as agreement. So FindCoordinateDifference asks the same question as before, returns null when it holds and describes everything else. A difference of exactly 1e-10 also still fails.

Take a translation case with fXYZ = (3, -4, 12), and suppose EnvTransform came back with an origin of (3, -4, -12). Under the present lines the exception reads "translation_from_vector_is_setted". Under the new ones, if it is the first case, it reads "translation_from_vector_is_setted, case 1 of 10, fXYZ = (3, -4, 12): Origin.Z is 12 in Revit and -12 in EnvTransform, off by 24". The flipped sign is plain from the text alone.

For the zero normal, suppose CreateByNormalAndOrigin throws in the fourth reflection case. Today that exception goes out bare. Afterwards the text starts with "Reflection_is_setted, case 4 of 10, fNormal = (0, 0, 0)", goes on with the origin, and ends with the type and message of the Revit error. The Revit exception itself travels along as the inner exception, so its stack is kept. The outer type becomes a plain Exception, as it already is for a mismatch. A caller that catches a specific Revit exception type from this test would notice, so the request has to say so, and it does.

I considered printing a seed and offering a way to start from it. It would replay a whole run, but it needs another way to construct the checker, and the parameterless constructor is probably what the rest of the program relies on. It also reveals nothing by itself. The inputs are integers of magnitude up to 100, so writing them out describes a case completely and exactly. I also leave degenerate vectors in the draw: skipping them would quietly narrow what is tested, whereas a report that shows a zero normal lets the reader judge at once.

The vectors are still drawn one after another in the same order as the argument lists evaluate them today, so the case sequence for a given Random is unchanged. The numbers are formatted with the invariant culture. Without it, a machine with a decimal comma would print a differing coordinate of 0.5 as 0,5, in a message that already uses commas as separators. The input names in the report are the parameter names of the check, so the values can be matched to the code without a legend.

Several comments have to follow. The header and the one in Run speak of a mismatch carrying the check's name, and the translation check mentions AreTransformationsEqual by name. The multiplication check says that the fourth random vector is mapped with OfPoint, but the code maps fBasisX, which is the second one drawn. Since the report now lists the inputs in drawing order, that wrong count would mislead a reader, so I correct it too.

What should be pinned down is fairly small. Agreement still has to end in a succeeded StatusMessage. A mismatch must produce a message that begins with the check's name and contains every input and both values of the first differing coordinate. A NaN must still fail. An exception thrown inside a case must arrive as the inner exception of one in the same form. Code that compares the whole message with a bare check name would stop matching, which is why the name stays at the very front.

@@ -1,11 +1,13 @@
 /*
  * Self-test that builds pairs of transforms from the same random integer vectors, one with the
  * Revit Transform and one with EnvTransform, and checks that they agree to 1e-10 per coordinate.
- * Run executes five checks in a fixed order, each over ten random cases. The first mismatch throws
- * an exception named after its check, and success returns a succeeded StatusMessage. One Random
- * instance feeds every case.
+ * Run executes five checks in a fixed order, each over ten random cases. The first case that fails,
+ * by a mismatch or by an error inside a transform call, throws an exception that opens with the
+ * name of its check and gives the case number, the input vectors and the first difference. Success
+ * returns a succeeded StatusMessage. One Random instance feeds every case.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.Utils;
 using ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils;
@@ -15,6 +17,9 @@
 
 internal sealed class TransformChecker : INamed
 {
+  private const int CasesPerCheck = 10;
+  private const double Tolerance = 1e-10;
+
   private readonly Random myRandom;
 
   public TransformChecker()
@@ -35,8 +40,8 @@
 
   public StatusMessage Run()
   {
-    // The checks run in this fixed order. The first mismatch throws an exception carrying the
-    // check's name, so later checks are not reached.
+    // The checks run in this fixed order. The first failing case throws an exception that opens
+    // with the check's name and describes the case, so later checks are not reached.
     Multiply_transfom_from_basis_and_origin_and_transfom_from_basises();
     Create_transfom_from_basis_and_origin();
     Create_transform_from_Basis_and_origin_correctly();
@@ -46,57 +51,77 @@
     return StatusMessage.CreateSucceeded();
   }
 
+  /// <summary>
+  /// Runs one check over its random cases. The check gets one vector per input name and returns a
+  /// description of the first difference, or null when both sides agree.
+  /// </summary>
+  private void RunCases(string fCheckName, string[] fInputNames, Func<XYZ[], string> fCheck)
+  {
+    for (int i = 1; i <= CasesPerCheck; i++)
+    {
+      XYZ[] inputs = new XYZ[fInputNames.Length];
+      for (int j = 0; j < inputs.Length; j++)
+      {
+        inputs[j] = GetRandomXYZPoint();
+      }
+
+      string difference;
+      try
+      {
+        difference = fCheck(inputs);
+      }
+      catch (Exception exception)
+      {
+        // Random vectors can be degenerate, such as a zero normal, so a transform call may throw
+        // before anything is compared. The inputs are reported for that case as well.
+        throw CreateFailure(fCheckName, i, fInputNames, inputs, exception.GetType().Name + ": " + exception.Message, exception);
+      }
+
+      if (difference != null)
+      {
+        throw CreateFailure(fCheckName, i, fInputNames, inputs, difference, null);
+      }
+    }
+  }
+
   private void translation_from_vector_is_setted()
   {
-    for (int i = 0; i < 10; i++)
-    {
-      translation_from_vector_is_setted(GetRandomXYZPoint());
-    }
-  }
-
-  private void translation_from_vector_is_setted(Autodesk.Revit.DB.XYZ fXYZ)
+    RunCases(nameof(translation_from_vector_is_setted), new[] { "fXYZ" }, fInputs => translation_from_vector_is_setted(fInputs[0]));
+  }
+
+  private string translation_from_vector_is_setted(Autodesk.Revit.DB.XYZ fXYZ)
   {
     // Both translations are compared by origin and by normalized bases through
-    // AreTransformationsEqual.
+    // FindTransformationDifference.
     Transform transformFromRevitClasses = Transform.CreateTranslation(fXYZ);
     EnvTransform transformFromEnvClasses = EnvTransform.CreateTranslation(fXYZ.ToEnvPoint());
 
-    if (!AreTransformationsEqual(transformFromRevitClasses, transformFromEnvClasses))
-    {
-      throw new Exception("translation_from_vector_is_setted");
-    }
-  }
+    return FindTransformationDifference(transformFromRevitClasses, transformFromEnvClasses);
+  }
+
   private void Reflection_is_setted()
   {
-    for (int i = 0; i < 10; i++)
-    {
-      Reflection_is_setted(GetRandomXYZPoint(), GetRandomXYZPoint());
-    }
-  }
-
-  private void Reflection_is_setted(XYZ fNormal, Autodesk.Revit.DB.XYZ fOrigin)
+    RunCases(nameof(Reflection_is_setted), new[] { "fNormal", "fOrigin" }, fInputs => Reflection_is_setted(fInputs[0], fInputs[1]));
+  }
+
+  private string Reflection_is_setted(XYZ fNormal, Autodesk.Revit.DB.XYZ fOrigin)
   {
     // Revit's reflection takes a plane built from the normal and origin, while EnvTransform takes
     // the two points directly.
     Transform transformFromRevitClasses = Transform.CreateReflection(Plane.CreateByNormalAndOrigin(fNormal, fOrigin));
     EnvTransform transformFromEnvClasses = EnvTransform.CreateReflection(fNormal.ToEnvPoint(), fOrigin.ToEnvPoint());
 
-    if (!AreTransformationsEqual(transformFromRevitClasses, transformFromEnvClasses))
-    {
-      throw new Exception("Reflection_is_setted");
-    }
+    return FindTransformationDifference(transformFromRevitClasses, transformFromEnvClasses);
   }
 
 
   private void Create_transform_from_Basis_and_origin_correctly()
   {
-    for (int i = 0; i < 10; i++)
-    {
-      Create_transform_from_Basis_and_origin_correctly(GetRandomXYZPoint(), GetRandomXYZPoint(), GetRandomXYZPoint(), GetRandomXYZPoint(), GetRandomXYZPoint());
-    }
-  }
-
-  private void Create_transform_from_Basis_and_origin_correctly(XYZ fOrigin, XYZ fBasisX, XYZ fBasisY, XYZ fBasisZ, XYZ fXYZForTransformation)
+    RunCases(nameof(Create_transform_from_Basis_and_origin_correctly), new[] { "fOrigin", "fBasisX", "fBasisY", "fBasisZ", "fXYZForTransformation" },
+      fInputs => Create_transform_from_Basis_and_origin_correctly(fInputs[0], fInputs[1], fInputs[2], fInputs[3], fInputs[4]));
+  }
+
+  private string Create_transform_from_Basis_and_origin_correctly(XYZ fOrigin, XYZ fBasisX, XYZ fBasisY, XYZ fBasisZ, XYZ fXYZForTransformation)
   {
     Transform transformFromRevitClasses = GetTransformFromRevitClasses(fOrigin, fBasisX, fBasisY, fBasisZ);
     EnvTransform transformFromEnvClasses = GetTransformFromEnvClasses(fOrigin, fBasisX, fBasisY, fBasisZ);
@@ -106,21 +131,16 @@
     XYZ pointByRevit = transformFromRevitClasses.OfVector(fXYZForTransformation);
     EnvPoint pointByEnv = transformFromEnvClasses.OfVector(fXYZForTransformation.ToEnvPoint());
 
-    if (!ArePointsEqual(pointByRevit, pointByEnv))
-    {
-      throw new Exception("Create_transform_from_Basis_and_origin_correctly");
-    }
+    return FindPointDifference("OfVector result", pointByRevit, pointByEnv);
   }
 
   private void Create_transfom_from_basis_and_origin()
   {
-    for (int i = 0; i < 10; i++)
-    {
-      Create_transfom_from_basis_and_origin(GetRandomXYZPoint(), GetRandomXYZPoint(), GetRandomXYZPoint(), GetRandomXYZPoint());
-    }
-  }
-
-  private void Create_transfom_from_basis_and_origin(XYZ fOrigin, XYZ fBasisX, XYZ fBasisY, XYZ fBasisZ)
+    RunCases(nameof(Create_transfom_from_basis_and_origin), new[] { "fOrigin", "fBasisX", "fBasisY", "fBasisZ" },
+      fInputs => Create_transfom_from_basis_and_origin(fInputs[0], fInputs[1], fInputs[2], fInputs[3]));
+  }
+
+  private string Create_transfom_from_basis_and_origin(XYZ fOrigin, XYZ fBasisX, XYZ fBasisY, XYZ fBasisZ)
   {
     Transform transformFromRevitClasses = GetTransformFromRevitClasses(fOrigin, fBasisX, fBasisY, fBasisZ);
     EnvTransform transformFromEnvClasses = GetTransformFromEnvClasses(fOrigin, fBasisX, fBasisY, fBasisZ);
@@ -129,31 +149,26 @@
     Transform inverseByRevit = transformFromRevitClasses.Inverse;
     EnvTransform inverseByEnv = transformFromEnvClasses.Inverse;
 
-    if (!AreTransformationsEqual(inverseByRevit, inverseByEnv))
-    {
-      throw new Exception("Create_transfom_from_basis_and_origin");
-    }
-  }
-
-  private bool AreTransformationsEqual(Transform fFromRevitClasses, EnvTransform fFromEnvClasses)
+    return FindTransformationDifference(inverseByRevit, inverseByEnv);
+  }
+
+  private string FindTransformationDifference(Transform fFromRevitClasses, EnvTransform fFromEnvClasses)
   {
     // Origins are compared as they are, while bases are normalized first, so only their directions
-    // have to agree, not their lengths.
-    return ArePointsEqual(fFromRevitClasses.Origin, fFromEnvClasses.Origin) &&
-           ArePointsEqual(fFromRevitClasses.BasisX.Normalize(), fFromEnvClasses.BasisX.Normalize()) &&
-           ArePointsEqual(fFromRevitClasses.BasisY.Normalize(), fFromEnvClasses.BasisY.Normalize()) &&
-           ArePointsEqual(fFromRevitClasses.BasisZ.Normalize(), fFromEnvClasses.BasisZ.Normalize());
+    // have to agree, not their lengths. Null means that the transforms agree.
+    return FindPointDifference("Origin", fFromRevitClasses.Origin, fFromEnvClasses.Origin) ??
+           FindPointDifference("normalized BasisX", fFromRevitClasses.BasisX.Normalize(), fFromEnvClasses.BasisX.Normalize()) ??
+           FindPointDifference("normalized BasisY", fFromRevitClasses.BasisY.Normalize(), fFromEnvClasses.BasisY.Normalize()) ??
+           FindPointDifference("normalized BasisZ", fFromRevitClasses.BasisZ.Normalize(), fFromEnvClasses.BasisZ.Normalize());
   }
 
   private void Multiply_transfom_from_basis_and_origin_and_transfom_from_basises()
   {
-    for (int i = 0; i < 10; i++)
-    {
-      Multiply_transfom_from_basis_and_origin_and_transfom_from_basises(GetRandomXYZPoint(), GetRandomXYZPoint(), GetRandomXYZPoint(), GetRandomXYZPoint());
-    }
-  }
-
-  private void Multiply_transfom_from_basis_and_origin_and_transfom_from_basises(XYZ fOrigin, XYZ fBasisX, XYZ fBasisY, XYZ fBasisZ)
+    RunCases(nameof(Multiply_transfom_from_basis_and_origin_and_transfom_from_basises), new[] { "fOrigin", "fBasisX", "fBasisY", "fBasisZ" },
+      fInputs => Multiply_transfom_from_basis_and_origin_and_transfom_from_basises(fInputs[0], fInputs[1], fInputs[2], fInputs[3]));
+  }
+
+  private string Multiply_transfom_from_basis_and_origin_and_transfom_from_basises(XYZ fOrigin, XYZ fBasisX, XYZ fBasisY, XYZ fBasisZ)
   {
     // Builds a mutually perpendicular frame: normal is perpendicular to Y and Z, and newBasisZ is
     // perpendicular to normal and Y. With Y (1,0,0) and Z (0,1,0), normal is (0,0,1) and newBasisZ
@@ -164,24 +179,33 @@
     Transform transformFromRevitClasses = GetTransformFromRevitClasses(fOrigin, fBasisY, newBasisZ, normal);
     EnvTransform transformFromEnvClasses = GetTransformFromEnvClasses(fOrigin, fBasisY, newBasisZ, normal);
 
-    // The fourth random vector is mapped with OfPoint, so the origin is added as well.
+    // The second random vector is mapped with OfPoint, so the origin is added as well.
     XYZ pointByRevit = transformFromRevitClasses.OfPoint(fBasisX);
     EnvPoint pointByEnv = transformFromEnvClasses.OfPoint(fBasisX.ToEnvPoint());
 
-    if (!ArePointsEqual(pointByRevit, pointByEnv))
+    return FindPointDifference("OfPoint result", pointByRevit, pointByEnv);
+  }
+
+
+  private string FindPointDifference(string fPart, XYZ fFromRevitClasses, EnvPoint fFromEnvClasses)
+  {
+    return FindCoordinateDifference(fPart + ".X", fFromRevitClasses.X, fFromEnvClasses.X) ??
+           FindCoordinateDifference(fPart + ".Y", fFromRevitClasses.Y, fFromEnvClasses.Y) ??
+           FindCoordinateDifference(fPart + ".Z", fFromRevitClasses.Z, fFromEnvClasses.Z);
+  }
+
+  private string FindCoordinateDifference(string fCoordinate, double fFromRevitClasses, double fFromEnvClasses)
+  {
+    // Uses an absolute tolerance of 1e-10 per coordinate, while the inputs are integers of
+    // magnitude up to 100. NaN is never below the tolerance, so it counts as a difference.
+    double distance = Math.Abs(fFromRevitClasses - fFromEnvClasses);
+    if (distance < Tolerance)
     {
-      throw new Exception("Multiply_transfom_from_basis_and_origin_and_transfom_from_basises");
+      return null;
     }
-  }
-
-
-  private bool ArePointsEqual(XYZ fFromRevitClasses, EnvPoint fFromEnvClasses)
-  {
-    // Uses an absolute tolerance of 1e-10 per coordinate, while the inputs are integers of
-    // magnitude up to 100.
-    return Math.Abs(fFromRevitClasses.X - fFromEnvClasses.X) < 1e-10 &&
-           Math.Abs(fFromRevitClasses.Y - fFromEnvClasses.Y) < 1e-10 &&
-           Math.Abs(fFromRevitClasses.Z - fFromEnvClasses.Z) < 1e-10;
+
+    return fCoordinate + " is " + Describe(fFromRevitClasses) + " in Revit and " + Describe(fFromEnvClasses) +
+           " in EnvTransform, off by " + Describe(distance);
   }
 
   private EnvTransform GetTransformFromEnvClasses(XYZ fOrigin, XYZ fBasisX, XYZ fBasisY, XYZ fBasisZ)
@@ -206,6 +230,23 @@
     return transform;
   }
 
+  private Exception CreateFailure(string fCheckName, int fCase, string[] fInputNames, XYZ[] fInputs, string fReason, Exception fCause)
+  {
+    string message = fCheckName + ", case " + fCase + " of " + CasesPerCheck;
+    for (int i = 0; i < fInputs.Length; i++)
+    {
+      message += ", " + fInputNames[i] + " = (" + Describe(fInputs[i].X) + ", " + Describe(fInputs[i].Y) + ", " + Describe(fInputs[i].Z) + ")";
+    }
+
+    return new Exception(message + ": " + fReason, fCause);
+  }
+
+  private string Describe(double fValue)
+  {
+    // The invariant culture keeps decimal commas out of the comma-separated coordinates.
+    return fValue.ToString("R", CultureInfo.InvariantCulture);
+  }
+
   private XYZ GetRandomXYZPoint()
   {
     return new XYZ(GetRandomInt(), GetRandomInt(), GetRandomInt());
